An ISBT 128 Data Matrix symbol does not cope with its format kind being changed once it has content. If it was formatted under a kind with a check digit and then moves to a kind without one, the old check digit still shows up in the caption. Content accepted for the earlier kind is also encoded under the new kind's prefix unchecked, or fails with an unrelated range error. Each caption should reflect only the current kind and content, and formatting content that does not fit the current kind should fail with BarcodeException 11000. Selecting a kind before assigning its content must keep working.

The symbol keeps three pieces of state: the kind, the data and the check digit. Two of them depend on the third. Data is accepted only if it matches the pattern for the kind in force at that moment, and the check digit is worked out from the data during formatting, only when the kind's entry in CheckDigitFlags is set. SetKind replaces the kind and touches neither of the others, so after a change of kind both can belong to a kind that is no longer selected.

The check digit is the plainer fault. ApplyFormat assigns the checkDigit field inside the flag test and has no other branch, so a kind without the flag leaves the field as it was. The last caption line then formats data + checkDigit. On a fresh instance the field is an empty string and the caption is right, which is why this is easy to miss. On an instance that has already been formatted under a flagged kind, the earlier digit is appended to data it has nothing to do with.

As an example, suppose a flagged kind is formatted and its check digit comes out as 7. The same instance is then given an unflagged kind and the content E1234, assuming that kind's pattern admits it. Today the caption is formatted from E12347, while the encoded content is the prefix plus E1234. The printed text and the symbol disagree, and on a label that people read by eye that is a nasty kind of wrong. With the digit worked out afresh on each format, the caption argument is E1234.

The second fault is the pattern check. The Content setter tests the value against the current kind and throws BarcodeException 11000 on a mismatch, but nothing repeats that test if the kind changes afterwards. Suppose the content is the single character A, accepted under some other kind, and the symbol is switched to kind 0. If kind 0 carries the check digit flag, as its special case implies, formatting calls data.Substring(0, data.Length - 2) with a length of -1 and an ArgumentOutOfRangeException comes out, saying nothing about barcode content. A nine-character value is worse: the digit is computed over seven characters, and the kind 0 prefix plus the nine characters goes on to the base class as though it were valid. Under the new lines both cases stop with BarcodeException 11000, provided the kind 0 pattern rejects them, as it should.

The obvious place for the second check looks like SetKind, but that would be wrong. The setter validates against the current kind, so the kind has to be selected first, and a caller reusing an instance must pass through a moment when the new kind sits beside the old content. Throwing there would break the correct order of calls. Clearing the data there would quietly discard a value that may suit both kinds. Formatting is the first point at which the pair has to agree, so I check there, and leave a comment on SetKind saying why it does not.

For the check digit I could reset the field in an else branch, and that would cure the symptom. I prefer to have no field at all. The value is a function of the kind and the data, and nothing needs it between two formats, so a small helper that returns either the digit or an empty string leaves nothing to go stale. The unflagged caption can then use data alone, which says directly what it means. The pattern test also moves into one helper shared by the setter and ApplyFormat, so both raise the same exception from the same rule.

One edge needs care. A symbol that is formatted before any content is assigned has empty data, and for a kind without the flag that currently puts just the prefix into the base content. I am not trying to change that here, so the new check applies only when there is data. Empty data under a flagged kind 0 still hits the substring error as before; that is a separate question from a changed kind.

The check has to run before base.Content is assigned, so that a refused format leaves the base content as it was. Content that was assigned under the kind still in force passes the same pattern a second time, so ordinary use sees no difference. BarcodeGenerator creates a new symbol before configuring it, so that path probably never meets the stale digit; the risk lies with anything that keeps an instance and reuses it.

Tests should format one instance under a flagged kind, then switch to an unflagged one with fresh content and compare the caption with that of a new instance. Another should leave unsuitable content in place across a change to kind 0 and expect 11000 from formatting, not from SetKind. A third should keep content that satisfies both kinds and confirm that it formats with the new prefix.

@@ -6,7 +6,6 @@
 internal sealed class Isbt128DataMatrixSymbol : DataMatrixSymbol
 {
     private FormatKind formatKind;
-    private string checkDigit = string.Empty;
     private string data = string.Empty;
 
     public Isbt128DataMatrixSymbol()
@@ -18,6 +17,8 @@
         return formatKind;
     }
 
+    // Content already assigned is not checked against the new kind here, because the kind has to be
+    // selected before its content can be assigned. ApplyFormat checks whatever content is then set.
     public void SetKind(FormatKind kind)
     {
         formatKind = kind;
@@ -33,30 +34,21 @@
         // non-matching value throws BarcodeException 11000 and leaves the content unchanged.
         set
         {
-            int kind = (int)formatKind;
-            if (BarcodeBase3.MatchesPattern(value, CheckDigitEntry.ValidPatterns[kind]))
-            {
-                data = value;
-                base.Content = value;
-                return;
-            }
-            throw new BarcodeException(11000);
+            EnsureMatchesKind(value);
+            data = value;
+            base.Content = value;
         }
     }
 
     protected override void ApplyFormat()
     {
+        // The data may have been accepted under another kind, so check it again before encoding.
+        if (!string.IsNullOrEmpty(data))
+        {
+            EnsureMatchesKind(data);
+        }
         int kind = (int)formatKind;
-        if (CheckDigitEntry.CheckDigitFlags[kind])
-        {
-            string source = data;
-            // For kind 0, the check digit is computed over all but the last two characters.
-            if (kind == 0)
-            {
-                source = data.Substring(0, data.Length - 2);
-            }
-            checkDigit = CheckDigitEntry.ComputeCheckDigit(source);
-        }
+        string checkDigit = GetCaptionCheckDigit(kind);
         base.Content = CheckDigitEntry.Prefixes[kind] + data;
         base.ApplyFormat();
         if (GetShowCaption())
@@ -77,7 +69,33 @@
                 SetHumanReadableText(string.Format(format, data, checkDigit));
                 return;
             }
-            SetHumanReadableText(string.Format(format, data + checkDigit));
+            SetHumanReadableText(string.Format(format, data));
         }
     }
+
+    // Throws BarcodeException 11000 when the value does not match the pattern for the current kind.
+    private void EnsureMatchesKind(string value)
+    {
+        int kind = (int)formatKind;
+        if (!BarcodeBase3.MatchesPattern(value, CheckDigitEntry.ValidPatterns[kind]))
+        {
+            throw new BarcodeException(11000);
+        }
+    }
+
+    // Returns the check digit for the current data, or an empty string for kinds without one.
+    private string GetCaptionCheckDigit(int kind)
+    {
+        if (!CheckDigitEntry.CheckDigitFlags[kind])
+        {
+            return string.Empty;
+        }
+        string source = data;
+        // For kind 0, the check digit is computed over all but the last two characters.
+        if (kind == 0)
+        {
+            source = data.Substring(0, data.Length - 2);
+        }
+        return CheckDigitEntry.ComputeCheckDigit(source);
+    }
 }
